ShopGetMulti remembers how far it has got through the purchased items and item horses in two hand-kept counters. Each has to be advanced once by its loop and again just before an early return, so a small slip would show a reward twice or drop one. The walk should keep its own place and read as two plain passes, items first and then horses. Order, skipping rules, the limit of four pending animations and the closing null entry stay as they are. Calling set again should start from the first entry of the new arrays, which it does not do today.

createAnimObject creates at most one entry per call and has to resume on the next call where it stopped. It does this by keeping itemCount_ and horseCount_ as fields and running two for loops with empty initialisers over them. Because a return leaves the loop before its own increment runs, each loop body also increments the counter by hand just before return(true). The comment beside itemCount_++ exists only to explain that double bookkeeping.

The arrangement works, but it is fragile. If someone removes the manual increment as a duplicate, the same reward is created on every call. If someone adds another increment in a skip branch, a reward disappears. The resume position is also separate from the arrays it refers to: set replaces items_ and itemHorses_ but leaves both counters alone, so the position can belong to an earlier pair of arrays.

C# already has a construct for a loop that pauses and resumes, namely an iterator method. I move the two loops into a private createEntries method that returns IEnumerator, and I turn each manual increment and return into yield return null. set stores the resulting enumerator in entries_, and createAnimObject calls MoveNext once per call. The arrays become parameters of the iterator, so the four fields reduce to one, and the position cannot get out of step with the data. The yielded value carries no meaning, which is the usual convention in Unity code.

I consider a smaller rewrite that keeps the counters and uses while loops with a post-increment when reading the element. It removes the double increment, but it still leaves two counters that set does not reset. Handing the iterator to StartCoroutine is also wrong here, because Unity would then decide when entries appear, whereas the check on numAnimObjects_ must decide that. Building a filtered queue inside set would move the horse lookups to an earlier moment, which I have no reason to do.

Take items holding a NONE item followed by a real item A, and itemHorses holding the IDs 0, 7 and 9, where only 7 is in the table. Under the present lines, and assuming fewer than four pending animations throughout, the first call skips NONE, creates A and leaves itemCount_ at 2. The second call skips ID 0, creates horse 7 and leaves horseCount_ at 2. The third call skips ID 9, pushes the null entry and returns true. With the iterator, the first MoveNext creates A, the second creates horse 7, and the third passes over ID 9 and returns false, so createAnimObject pushes the null entry and returns true.

The visible difference is a second call to set on the same component. If the arrays above have been walked and set then receives a single item B with no horses, itemCount_ is still 2, the test 2 < 1 fails, and B is never created. With a new enumerator assigned in set, B is the first entry. The billing code calls set straight on a component it gets with GetComponent, and probably each window is used only once, so those callers get the same entries as before. Whether the base class is otherwise ready for a second set still has to be checked.

The horse table needs some care. Today ihdp is read from GameContext.instance again on each call that gets past the items. If I kept it as a local at the same point in the iterator, it would be read once and held across every later pause. I therefore read mItemHorseDataParam inside the loop at the lookup itself, so each horse with a non-zero ID is checked against the table that is current at that moment.

The end of the walk must also stay stable. A finished enumerator keeps returning false from MoveNext, so every further call below the limit pushes another null entry with 1.0f and returns true, exactly as the exhausted loops do now. The check for four or more pending animations stays ahead of MoveNext, so a refused call does not advance the walk and no entry is lost.

Failures behave a little differently. If creating an entry throws today, the counter has not moved, and the next call tries the same entry again. An iterator that throws is finished, so the next call goes to the null entry instead. The same holds for a null array, which throws on every call that reaches it today and would throw only once. Both are broken states that already raise an exception, so I accept this and add no handling for it.

A test should pin down the sequence for the mixed arrays above, including both skip rules for horses, the null entry and its repetition. It should also hold four animations pending, check that the call returns false, and check that the next permitted call creates the entry that was due. A last case should call set twice and expect the first item of the second array. The comments on set and createAnimObject need new wording as well, since they describe the stored arrays and the counters.

@@ -1,6 +1,7 @@
 /**
  * @file  ShopGetMulti.cs
  */
+using System.Collections;
 using UnityEngine;
 using _NetTask;
 
@@ -13,10 +14,8 @@
 	// --------------------------------------------------
 	// private variable
 
-	private ObjectData[] items_;
-    private ItemHorseData[] itemHorses_;
-	private int itemCount_ = 0;
-    private int horseCount_ = 0;
+	// The running createEntries walk. It keeps its own place between createAnimObject calls.
+	private IEnumerator entries_;
 
 	// --------------------------------------------------
 	// public methods
@@ -30,13 +29,12 @@
 	}
 
 	/// <summary>
-	/// The arrays are kept by reference for createAnimObject to walk, and total is passed to the
-	/// base init.
+	/// Starts a new walk over the arrays, which are kept by reference and read as createAnimObject
+	/// asks for entries. total is passed to the base init.
 	/// </summary>
 	public void set(ObjectData[] items, ItemHorseData[] itemHorses, int total, OnClickButton onClick)
 	{
-		items_ = items;
-        itemHorses_ = itemHorses;
+		entries_ = createEntries(items, itemHorses);
 
 		title_.Text = "以下のアイテムを入手しました";
 
@@ -77,50 +75,54 @@
     }
 
 	/// <summary>
-	/// Returns false while four or more animations are pending. Otherwise it creates at most one
-	/// entry per call, resuming from itemCount_ and then horseCount_, and skips NONE items, zero
-	/// horse IDs and horses missing from the item-horse table.
+	/// Returns false while four or more animations are pending. Otherwise it lets entries_ create
+	/// at most one entry and returns true.
 	/// </summary>
 	protected override bool createAnimObject()
 	{
 		if (numAnimObjects_ >= 4)
 			return(false);
 
-		for (;itemCount_ < items_.Length; itemCount_++)
+		// Once both arrays are used up, a null entry is pushed and true is returned.
+		if (!entries_.MoveNext())
+			pushAnim(null, 1.0f);
+
+		return(true);
+	}
+
+	/// <summary>
+	/// Creates one entry per MoveNext, items first and then horses. Skips NONE items, zero horse
+	/// IDs and horses missing from the item-horse table. The yielded value is not used.
+	/// </summary>
+	private IEnumerator createEntries(ObjectData[] items, ItemHorseData[] itemHorses)
+	{
+		foreach (ObjectData item in items)
 		{
-			if (items_[itemCount_].mObjectType == (int) OBJECT_TYPE.NONE)
+			if (item.mObjectType == (int) OBJECT_TYPE.NONE)
 			{
 				continue;
 			}
 
-			createItem (items_[itemCount_]);
-			// The return skips the loop's own increment, so the counter is advanced here to resume
-			// at the next entry on the following call.
-			itemCount_++;
-			return(true);
+			createItem (item);
+			yield return null;
 		}
 
-        ItemHorseDataParam ihdp = GameContext.instance.mItemHorseDataParam;
-        for (;horseCount_ < itemHorses_.Length; horseCount_++)
+        foreach (ItemHorseData itemHorse in itemHorses)
         {
-            if (itemHorses_[horseCount_].mItemHorseID == 0u)
+            if (itemHorse.mItemHorseID == 0u)
             {
                 continue;
             }
 
+            // The table is read here for each horse, so none is held across a yield.
             HorseData horseData;
-            if(!ihdp.TryGetItemHorseData (itemHorses_[horseCount_].mItemHorseID, out horseData))
+            if(!GameContext.instance.mItemHorseDataParam.TryGetItemHorseData (itemHorse.mItemHorseID, out horseData))
             {
                 continue;
             }
 
             createHorse (horseData);
-            horseCount_++;
-            return (true);
+            yield return null;
         }
-
-		// Once both arrays are used up, a null entry is pushed and true is returned.
-		pushAnim(null, 1.0f);
-		return(true);
 	}
 }
